Fly mode is awkward to steer. There is an input for going up but none for going down, and the climb follows the camera's tilt, so jumping while looking down also drags the player forward. Holding several directions at once is faster than holding one, and movement starts and stops dead. We want a descend key (Left Control by default), climbing and descending along the world vertical, one top speed whatever keys are combined, and short easing in and out. The key, speed factors and easing rates should be adjustable in the inspector, with today's single-direction top speeds as defaults.

While the character controller is disabled, Update moves the player's transform itself. It builds a direction from the camera's forward, right and up vectors, weights them by the player controller's vertical and horizontal values and by upInput, and multiplies by a speed of twice moveSpeed, tripled when running. All the awkwardness comes from how that one direction is put together and then applied raw in the same frame.

The first gap is the vertical axis. upInput is either 0 or 1, so nothing pushes the player down. To lose height one has to aim the camera at the floor and move forward, or aim it up and move backward. That makes a simple task, such as lowering oneself while looking at something at eye level, impossible with the present input.

The second is that the upward push uses Camera.main.transform.up. With the camera pitched 45 degrees down and moveSpeed 4, holding only JUMP gives a rise of about 5.66 units per second and an equal slide forward. With Vector3.up the same input gives 8 units per second straight up and no slide. Forward movement should still follow the camera, because flying where one looks is the useful part of this mode, so only the vertical axis changes its frame of reference.

The third is the missing cap on the sum. Forward plus right has length about 1.41, so at moveSpeed 4 the player travels at about 11.3 units per second instead of 8. Adding JUMP with a level camera brings it to about 13.9, or about 41.6 when running. I want those cases to give 8 and 24, the same as one direction alone.

For the cap I choose Vector3.ClampMagnitude with a limit of 1 over normalizing. The horizontal and vertical values probably come from axes that can sit between 0 and 1, and normalizing would turn a half-pushed stick into full speed. Clamping leaves a length of 0.5 alone and only shortens what is above 1. It also copes with the world vertical not being perpendicular to a tilted camera's forward vector, where the sum can be longer or shorter than the perpendicular case.

For the abrupt starts and stops I keep a velocity between frames and move it towards the wanted velocity with Vector3.MoveTowards. A constant rate is easier to reason about than a damped spring, needs no second state variable, and arrives exactly at the target. I considered a rate derived from the top speed, so that easing always takes the same time, but then a moveSpeed of 0 would also make the rate 0 and the player would keep drifting. A rate in plain units per second squared still brings them to rest.

Gaining and losing speed get separate rates, 40 and 80. At moveSpeed 4, reaching 8 units per second takes 0.2 seconds and reaching the running speed of 24 takes 0.6. Stopping takes 0.1 and 0.3 seconds, which means a glide of roughly 0.4 and 3.6 units. With a single rate of 40 the running stop would drift about 7.2 units, too much for positioning oneself. A rate of zero or below means the wanted velocity is applied at once, so anyone who prefers the immediate feel can have it from the inspector.

In concrete terms, take a frame of 0.02 seconds, moveSpeed 4 and forward held from rest. Today the first frame moves the player 0.16 units. With easing the velocity is 0.8 after that frame and the step is 0.016 units, and from the tenth frame on each step is 0.16 again. Cruising speed in a single direction is therefore what it is now; only the ramp differs.

The descend input needs a source. JUMP is read through the Rewired player, and a matching action for going down would have to exist in that input configuration, which I can't assume. A KeyCode read through Unity's Input class works without touching that setup, and as a serialized field it can be changed per scene or prefab. Left Control types no character by itself, so it is a reasonable default, though it still has to be checked that no other control already uses it. Holding both up and down cancels to zero, which is the least surprising result.

The factors 2 and 3 become serialized fields with those same values as initializers. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and the top speeds don't shift. Together with the key and the two rates, they get their own inspector header so they stay apart from the controller limits above them.

A stored velocity brings one new hazard: it must not survive from one flight to the next. If the player leaves fly mode at 24 units per second, walks about and takes off again, the old velocity would fling them. So whenever Update runs without XR and the controller is not disabled, the velocity goes back to zero. Within a flight it persists, including when the player briefly lets go of a key and presses it again.

Some edge cases follow from the arithmetic. Looking straight down while holding forward and JUMP now cancels out and the player hovers, because the two vectors are exact opposites. Releasing run in mid-flight eases from 24 to 8 at the slowing rate, in 0.2 seconds. Descending goes through floors, as the transform is still moved without controller collision; that is already true of flying forward while looking down, and I leave it so. The calculation outgrows Update, so I split it into the vertical input, the capped direction and the velocity step, and the summary at the top of the file has to describe the new vertical axis and the easing.

A play-mode test should pin down that forward, forward plus right, and forward plus right plus up all settle at 8 units per second for moveSpeed 4, and at 24 when running. It should also check that JUMP with a pitched camera changes only height, that the descend key mirrors it, that a half-strength axis settles at half speed, and that a flight begun after walking starts from rest. Setting both rates to zero should give full speed in the first frame.

@@ -1,7 +1,8 @@
 /*
  * Applies inspector-set CharacterController limits to the player and moves it by hand while the
- * controller is disabled, which is how fly mode moves: camera-relative movement plus a JUMP-driven
- * upward axis. With XR enabled it only listens for the G key to open the POI overview. It also
+ * controller is disabled, which is how fly mode moves: camera-relative movement plus a world-vertical
+ * axis (JUMP goes up, flyDownKey goes down), capped to one top speed and eased in and out.
+ * With XR enabled it only listens for the G key to open the POI overview. It also
  * listens for the model-load-done event and, if the player is in fly mode then, disables the
  * controller again at the end of that frame; OnDestroy unsubscribes.
  */
@@ -15,11 +16,8 @@
 
     private QuarerexCollider quarerexCollider;
 
-    private float upInput;
-
-    private Vector3 direction;
-
-    private float sprintSpeed;
+    // World-space velocity of the current flight, kept between frames so that it can be eased.
+    private Vector3 flyVelocity;
 
     [SerializeField]
     private RENDABEXPlayerController RENDABEXPlayerController = null;
@@ -64,6 +62,26 @@
     [SerializeField]
     private float minMoveDistance = 0.001f;
 
+    [Header("Fly mode")]
+
+    [SerializeField]
+    private KeyCode flyDownKey = KeyCode.LeftControl;
+
+    // Fly speed as a multiple of the player controller's moveSpeed.
+    [SerializeField]
+    private float flySpeedMultiplier = 2f;
+
+    // Applied on top of flySpeedMultiplier while running.
+    [SerializeField]
+    private float flyRunMultiplier = 3f;
+
+    // Both rates are in units per second squared; zero or less switches the easing off.
+    [SerializeField]
+    private float flyAcceleration = 40f;
+
+    [SerializeField]
+    private float flyDeceleration = 80f;
+
     private void Awake()
     {
         Destroy(this.gameObject);
@@ -93,21 +111,12 @@
             // controller collision.
             if (quarerexCollider && quarerexCollider.characterController.enabled == false)
             {
-                upInput = 0;
-                if (player.GetButton("JUMP"))
-                {
-                    upInput = 1f;
-                }
-
-                // Speed is twice moveSpeed, tripled when running: moveSpeed 4 gives 8 units per
-                // second, or 24 while running.
-                sprintSpeed = quarerexCollider.rendaBexPlayerController.moveSpeed * 2;
-                sprintSpeed *= quarerexCollider.rendaBexPlayerController.running ? 3 : 1;
-                // Not normalized: forward 1, right 1 and up 1 give length √3, about 1.73, so
-                // combined axes move faster than one; up follows the camera's up, not world up.
-                direction = Camera.main.transform.forward * quarerexCollider.rendaBexPlayerController.vertical + Camera.main.transform.right * quarerexCollider.rendaBexPlayerController.horizontal + Camera.main.transform.up * upInput;
-
-                quarerexCollider.rendaBexPlayerController.transform.position += direction * Time.deltaTime * sprintSpeed;
+                UpdateFlyMovement();
+            }
+            else
+            {
+                // Not flying: the next flight starts from rest.
+                flyVelocity = Vector3.zero;
             }
         }
         else
@@ -117,6 +126,49 @@
                 RENDABEXCharacterEvents.Instance?.OpenPoiOverview();
             }
         }
+    }
+
+    private void UpdateFlyMovement()
+    {
+        var controller = quarerexCollider.rendaBexPlayerController;
+
+        // With the default multipliers, moveSpeed 4 gives 8 units per second, or 24 while running.
+        float topSpeed = controller.moveSpeed * flySpeedMultiplier;
+        if (controller.running)
+            topSpeed *= flyRunMultiplier;
+
+        Vector3 targetVelocity = GetFlyDirection() * topSpeed;
+        bool slowingDown = targetVelocity.sqrMagnitude < flyVelocity.sqrMagnitude;
+        float rate = slowingDown ? flyDeceleration : flyAcceleration;
+
+        if (rate > 0f)
+            flyVelocity = Vector3.MoveTowards(flyVelocity, targetVelocity, rate * Time.deltaTime);
+        else
+            flyVelocity = targetVelocity;
+
+        controller.transform.position += flyVelocity * Time.deltaTime;
+    }
+
+    // Forward and right follow the camera, up and down follow the world. The length is clamped, not
+    // normalized, so combined axes are no faster than one and partial axis input stays partial.
+    private Vector3 GetFlyDirection()
+    {
+        var controller = quarerexCollider.rendaBexPlayerController;
+        Transform view = Camera.main.transform;
+
+        Vector3 direction = view.forward * controller.vertical + view.right * controller.horizontal + Vector3.up * GetFlyVerticalInput();
+        return Vector3.ClampMagnitude(direction, 1f);
+    }
+
+    // 1 for up, -1 for down, 0 for neither or both.
+    private float GetFlyVerticalInput()
+    {
+        float input = 0f;
+        if (player.GetButton("JUMP"))
+            input += 1f;
+        if (Input.GetKey(flyDownKey))
+            input -= 1f;
+        return input;
     }
 
     void OnDestroy()
